The main search tests hardly show that the search narrows anything. In the open-jobs case every command is answered with jobs 5 and 6, so the result is the same whether or not the status step has any effect on what follows. The resource case only covers a text that matches nothing. I want these tests to fail when a job dropped by an earlier step is carried into the last one, when the job search returns ids its last step withheld, or when a matching resource search ignores what comes after the text match. Existing checks must stay.

The open-jobs test sets one answer for all commands, a table with 5 and 6, and its own comment says that the result is 5 and 6 whichever step answers last. That keeps the test simple, but it hides the thing the test is named after. If the period yields 5 and 6 and the status step also yields 5 and 6, nothing has been narrowed, and the only evidence left is the text of the second command and the value 4 it binds.

The last check has the same weakness. It asks that the third command binds 5, and 5 is in every answer the connection gives. A search that ran the status command, threw its rows away and passed on the ids of the period would still bind 5 and still return 5 and 6. With the present answers I have no way to tell that search from a correct one.

The cure is to let the steps disagree. I give the first command 5, 6 and 7, the status command 5 and 6, and the last command 5 and 6 as well. Job 7 stands for a job of the period that is already closed. The third command must then bind 5 and 6 and must not bind 7. For the faulty search above, the present check sees 5 among the values and is satisfied; under the new answers the third command would bind 7 as well, and the check against 7 fails. A correct search binds 5 and 6 only, and the expected result does not have to change.

That leaves the last step itself. In the open-jobs case its answer equals the status answer, so a search that returned the ids from before that step would look right. A separate case covers it: the same first two answers, and then only 6. The expected result is 6 alone, where a search that ignores its last command would return 5 and 6. I keep this apart from the existing test instead of shrinking the expected result there, because the two failures mean different things and a test name should say which one happened. I also repeat the expectation of three commands, so that the narrower answer really belongs to the third one.

For resources the file description covers only the LIKE query that gives no rows, and the search ending after that single command. Nothing pins the way on when the text does match. I add a search for "Some" in which the text query answers 5 and 8 and whatever follows answers 5. A search that stops after the text match returns 5 and 8; one that goes on to the access query returns 5. The first command must contain LIKE, which ties the wider answer to the text query.

In that new case I deliberately do not fix the number of commands or the values the later one binds. The job search shows three commands and ids passed as parameters, but the resource search probably has its own shape, and guessing it would make the test brittle without making it say more. The result is enough to show that the later answer counts. In the existing no-match case I can be stricter at no cost: there is exactly one command, so I also check that it is the LIKE query.

Three tests now need answers that depend on position, so a small helper in the test class is worth having. It takes the column name and a set of ids per command, and counts as it goes. I prefer position over matching on the command text, because the open-jobs test already reads its commands by index, and the first and third commands have no text in these checks that I could match on. When more commands arrive than there are sets, the helper repeats the last set. An unexpected fourth job command then reaches the count check, which gives a clearer failure than an index error from inside the fake connection.

The helper relies on the connection asking for an answer once per command. That is probably so, since the answer is a function of a command, but it is worth confirming when the tests are first run. A second call for the same command would shift the sets by one.

I leave the other combinations of ShowOpen and ShowClosed alone. The tests state the bound only for open without closed, and I would be inventing a rule for the rest. The description at the top of the file and the comments beside the old answer do have to change, since they say every command gets the same two jobs and mention only one resource test.

@@ -1,10 +1,11 @@
 /*
  * Runs the main search as POST through a CoreModule host plus AccessQueriesPlugin. The plugin
  * makes the job and resource access expressions the search requests select every Job and Resource
- * row. The open-jobs test answers every command with jobs 5 and 6 and expects three commands. The
- * second must narrow status with "JobStatusID" < and bind 4, and the third must bind 5. The
- * resource test gives the LIKE query no rows and expects an empty result after that single
- * command.
+ * row. The job tests answer the commands in turn with fewer and fewer jobs and expect three
+ * commands. The second must narrow status with "JobStatusID" < and bind 4, the third must bind
+ * only the jobs the second left, and the result must be what the third leaves. One resource test
+ * gives the LIKE query no rows and expects an empty result after that single command. The other
+ * lets it match two resources and expects only the one the later step leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,20 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(AccessQueries));
     }
 
+    /// <summary>Answers each command with the next set of ids, and any further command with the last set.</summary>
+    private static void AnswerInTurn(ModuleTestHost host, string column, params int[][] answers)
+    {
+        var step = 0;
+        host.Connection.Answer = c => RecordingConnection.Table(new[] { column }, answers[Math.Min(step++, answers.Length - 1)].Select(id => new object[] { id }).ToArray());
+    }
+
     [Fact]
     public async Task A_job_search_for_open_jobs_narrows_the_jobs_of_the_period_to_those_below_the_closed_status()
     {
         using var host = new ModuleTestHost(new CoreModule(), new AccessQueriesPlugin());
-        // Every command gets the same two job ids, so the result is 5 and 6 whichever step answers
-        // last.
-        host.Connection.Answer = c => RecordingConnection.Table(new[] { "JobID" }, new object[] { 5 }, new object[] { 6 });
+        // Job 7 belongs to the period but is dropped by the status step, so it must not turn up
+        // after that.
+        AnswerInTurn(host, "JobID", new[] { 5, 6, 7 }, new[] { 5, 6 }, new[] { 5, 6 });
 
         var ids = await host.SendAsync<List<int>>(new MainSearchRequest { Id = 2, FromDate = new DateTime(2026, 1, 1), ShowOpen = true, ShowClosed = false }, "POST");
 
@@ -61,8 +69,24 @@
         Assert.Contains("\"JobStatusID\" <", status.CommandText);
         // ShowOpen without ShowClosed must bind 4 as the exclusive upper status bound.
         Assert.Contains(4, status.Values.Values);
-        // The last command must carry 5, one of the ids the earlier commands answered.
-        Assert.Contains(5, host.Connection.Commands[2].Values.Values);
+        // The last command must carry the ids the status step left, and not the one it dropped.
+        var last = host.Connection.Commands[2];
+        Assert.Contains(5, last.Values.Values);
+        Assert.Contains(6, last.Values.Values);
+        Assert.DoesNotContain(7, last.Values.Values);
+    }
+
+    [Fact]
+    public async Task A_job_search_returns_only_the_jobs_its_last_step_leaves()
+    {
+        using var host = new ModuleTestHost(new CoreModule(), new AccessQueriesPlugin());
+        // Job 5 passes the status step and is withheld only by the last command.
+        AnswerInTurn(host, "JobID", new[] { 5, 6, 7 }, new[] { 5, 6 }, new[] { 6 });
+
+        var ids = await host.SendAsync<List<int>>(new MainSearchRequest { Id = 2, FromDate = new DateTime(2026, 1, 1), ShowOpen = true, ShowClosed = false }, "POST");
+
+        Assert.Equal(new[] { 6 }, ids);
+        Assert.Equal(3, host.Connection.Commands.Count);
     }
 
     [Fact]
@@ -76,6 +100,20 @@
         var ids = await host.SendAsync<List<int>>(new MainSearchRequest { Id = 3, SearchString = "Nobody" }, "POST");
 
         Assert.Empty(ids);
-        Assert.Single(host.Connection.Commands);
+        var text = Assert.Single(host.Connection.Commands);
+        Assert.Contains("LIKE", text.CommandText);
+    }
+
+    [Fact]
+    public async Task A_resource_search_whose_text_matches_returns_only_the_resources_the_later_step_leaves()
+    {
+        using var host = new ModuleTestHost(new CoreModule(), new AccessQueriesPlugin());
+        // The text matches resources 5 and 8, and whatever is asked after that leaves only 5.
+        AnswerInTurn(host, "RessId", new[] { 5, 8 }, new[] { 5 });
+
+        var ids = await host.SendAsync<List<int>>(new MainSearchRequest { Id = 3, SearchString = "Some" }, "POST");
+
+        Assert.Equal(new[] { 5 }, ids);
+        Assert.Contains("LIKE", host.Connection.Commands[0].CommandText);
     }
 }
